When a user opens an X.509 certificate, the macOS certificate panel shows that certificate alone. Nothing reveals which authorities stand above it, so somebody deciding whether to trust a server or a sender has to look them up elsewhere.

The panel should also present the issuing certificates, up to the root where possible, with the requested certificate still first. Only issuers already available on the machine need to appear; opening the panel must not wait on the network. A certificate with no issuers to show, such as a self-signed one, should look as it does today. PGP certificates are unaffected.

The system panel already has room for what is missing. The selector sent to it takes an array of certificates and a showGroup flag, and the present call fills the array with exactly one entry and sets the flag to false. So the panel is told about a single certificate, and told not to show a group. The user sees subject, dates and key, but no path upwards, because no path is ever handed over.

The need is plain from how the program uses this. The certificate policy manager passes an X509Certificate2 and a window handle here, and that is probably the moment when a user decides whether to accept a server. At that moment the issuer's own certificate matters as much as the leaf. Contact and message forms come through the same class, so the natural place to supply the issuers is the one method that talks to the panel.

I could put the choice behind an optional argument and leave the default as it is. Then nothing would improve until each caller opted in, and none of them has a reason to prefer less information. The task asks for the panel itself to present the issuers, so every X.509 display gets them and the signatures stay as they are. Existing calls compile unchanged, and the only difference they notice is a fuller panel.

For finding the issuers I use X509Chain from the standard library. Its namespace is already imported for X509Certificate2, and it walks the issuer links for me. Matching issuer names against a certificate store by hand would be the alternative, but names alone are ambiguous when an authority renews its key, and I would be rewriting what the class already does. The elements come back with the leaf at index 0 and each issuer after the one it signed.

I want the chain only as a list, not as a verdict. Build returns false for an untrusted root, an expired certificate or an incomplete path, and those are precisely the certificates people want to inspect. I therefore ignore the result and read whatever elements were collected. If I returned early on false, the feature would vanish in the cases where it is most useful. Judging trust stays out of this method entirely.

The default chain policy is not suitable for a display action, because it asks for online revocation checks and may download missing issuers. This method probably runs on the UI thread, so a slow responder would freeze the window before the panel appears. I set RevocationMode to NoCheck and DisableCertificateDownloads to true. The cost is that an issuer absent from the machine is not shown, which the task accepts. DisableCertificateDownloads exists from .NET 5 on, so the target framework still has to be checked by a build.

Order matters to the panel, which expects the requested certificate at the front. I add it first, from the caller's own object through GetCertificate, and only then take chain elements starting at index 1. That way the first entry does not depend on the chain at all. If the chain comes back empty, the loop body never runs and the array still holds one item, so the panel always has something to show.

Building can also fail outright with a CryptographicException, for instance when the platform cannot evaluate the data. Today such a certificate would still reach the panel, since no chain is built, so a failed lookup must not take the panel away. I catch that one exception type around Build and continue with the leaf alone. I do not widen the catch: an error while converting the requested certificate itself still surfaces as it does now.

Take a server certificate signed by an intermediate, which is signed by a root, with both issuers in the local keychain. Under the present lines the array has one entry and showGroup is false, so only the server certificate appears. Under the new lines the chain has three elements; the method adds the leaf, then indexes 1 and 2, the array has three entries and showGroup is true. With only the intermediate available, the array has two entries and showGroup is still true.

Now take a self-signed certificate. Its chain has one element, itself, so the loop from index 1 finds nothing. The array has one entry, and because showGroup is computed as length greater than 1, it is false. Those are the same arguments the panel gets at present, so the result looks the same. Tying the flag to the length avoids asking for a group view when there is no group.

Each issuer comes out of the chain as its own X509Certificate2 holding native resources. I convert it to a SecCertificate inside a using block, since the conversion works from the raw bytes and the managed object is not needed afterwards. The chain itself is also disposed once the list is filled. I leave the element at index 0 alone, because I never use it, and its handle is probably reclaimed by the finalizer soon enough for a user-triggered action.

Several comments become false and have to follow the code: the header that speaks of one SecCertificate, the summaries of the display methods, and the note about a one-element array and a false flag. A test should pin down the list, not the native panel: leaf first for a three-certificate chain, issuers ordered towards the root, one entry for a self-signed certificate, and one entry when no issuer is installed. The helper is private, so such a test probably needs internal access. The panel's look is best confirmed by hand on macOS.

@@ -1,11 +1,14 @@
 /*
  * Shows certificate details to the user: PGP certificates open an in-app detail form, and X.509
  * certificates are passed to the macOS system certificate panel through direct Objective-C runtime
- * calls. The Certificate overload chooses the path. The X509Certificate2 overloads build a
- * SecCertificate from the raw certificate bytes and send it to the shared SFCertificatePanel.
+ * calls. The Certificate overload chooses the path. The X509Certificate2 overloads look up the
+ * issuers available on this machine, build a SecCertificate from the raw bytes of each
+ * certificate and send them, the requested one first, to the shared SFCertificatePanel.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Windows.Forms;
 using Foundation;
@@ -22,7 +25,8 @@
     /// </summary>
     public static class CertificateUI {
         /// <summary>
-        /// Displays the dialog with certificate information to user.
+        /// Displays the dialog with certificate information to user. An X.509 certificate is shown
+        /// together with those of its issuers that are available on this machine.
         /// </summary>
         /// <param name="certificate">The certificate.</param>
         /// <param name="owner">Parent window for this dialog.</param>
@@ -92,9 +96,54 @@
         }
 
         /// <summary>
-        /// Shows the certificate in the system certificate panel.
+        /// Collects the certificates for the panel: the given certificate, followed by its issuers
+        /// in order towards the root.
         /// </summary>
-        /// <param name="certificate"></param>
+        /// <param name="certificate">The certificate whose details are requested.</param>
+        /// <returns>
+        /// At least one entry; the first one is always the given certificate.
+        /// </returns>
+        private static SecCertificate[] GetCertificateWithIssuers(X509Certificate2 certificate)
+        {
+            var certificates = new List<SecCertificate> { GetCertificate(certificate) };
+
+            using (var chain = new X509Chain())
+            {
+                // The chain is only listed, not judged, so nothing here may wait on the network:
+                // no revocation checks and no download of missing issuers.
+                chain.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck;
+                chain.ChainPolicy.DisableCertificateDownloads = true;
+
+                try
+                {
+                    // The result is ignored on purpose. An untrusted, expired or incomplete chain
+                    // still yields the elements that were found, and those are worth showing.
+                    chain.Build(certificate);
+                }
+                catch (CryptographicException)
+                {
+                    // Without a chain the certificate is still shown on its own.
+                    return certificates.ToArray();
+                }
+
+                // Element 0 is the certificate itself, which is already in the list.
+                for (var i = 1; i < chain.ChainElements.Count; i++)
+                {
+                    using (var issuer = chain.ChainElements[i].Certificate)
+                    {
+                        certificates.Add(GetCertificate(issuer));
+                    }
+                }
+            }
+
+            return certificates.ToArray();
+        }
+
+        /// <summary>
+        /// Shows the certificate in the system certificate panel, together with the issuers that
+        /// are available on this machine.
+        /// </summary>
+        /// <param name="certificate">The certificate to show; it comes first in the panel.</param>
         /// <param name="hwndParent"></param>
         public static void DisplayCertificate(X509Certificate2 certificate, IntPtr hwndParent)
         {
@@ -105,17 +154,21 @@
             var xxx = IntPtr_objc_msgSend(sfCertificatePanel, sharedCertificatePanelSelector);
 
             var selectorBeginSheetForWindowModalDelegateDidEndSelectorContextInfoCertificatesShowGroup = sel_registerName("beginSheetForWindow:modalDelegate:didEndSelector:contextInfo:certificates:showGroup:");
-            var args = NSArray.FromNSObjects(GetCertificate(certificate));
+            var certificates = GetCertificateWithIssuers(certificate);
+            var args = NSArray.FromNSObjects(certificates);
+            // The group view only makes sense when there is an issuer to show besides the
+            // certificate itself.
+            var showGroup = certificates.Length > 1;
             // Arguments follow the selector order: window, modal delegate, did-end selector and
-            // context info are all zero, certificates is a one-element NSArray, and showGroup is
-            // false.
+            // context info are all zero, certificates is an NSArray that starts with the requested
+            // certificate, and showGroup tells the panel whether to display the others.
             void_objc_msgSend_IntPtr_IntPtr_IntPtr_IntPtr_bool(xxx, selectorBeginSheetForWindowModalDelegateDidEndSelectorContextInfoCertificatesShowGroup, 
                         IntPtr.Zero,
                         IntPtr.Zero,
                         IntPtr.Zero,
                         IntPtr.Zero,
                         args.Handle, 
-                        false);
+                        showGroup);
         }
 
         #endregion
